In the BACnet reference list PDF, every target of a reference is stacked in the last cell of a single table row. A reference with many targets therefore becomes one very tall row that is hard to read and may not suit a page. Callers should be able to set `maxTargetsPerRow`; further targets then continue in a new row that repeats source and object. Such a row is marked "(Fortsetzung)" after the source, and `continuationMark` changes or empties that text. Zero, the default, means no limit and keeps today's list; negative limits are refused with an exception.

The table is built straight from the CSV lines. A line whose first field is not empty starts a new row with one cell per field. A line whose first field is empty carries a further target for the reference above it, and its third field goes onto a new line of text in the last cell of the last row. That is the whole treatment of long references: the cell grows by one line per target, and nothing ever stops it.

For two or three targets this reads well. For a reference with forty, the row holds forty lines in its last cell, while the first two cells hold one short text each, centred vertically and so far from most of the targets they belong to. How the renderer copes with a row taller than a page is decided elsewhere; it probably either splits it or moves it to a fresh page, and neither leaves the reader with the source next to the targets. That behaviour still has to be checked, but the readability problem follows from this code alone.

So I want a limit on how many targets one row may hold, and a caller has to be able to choose it, because the sensible number depends on page format and font size. The class already takes its input through a plain virtual property, `csvPath`, so `maxTargetsPerRow` follows that style. Zero means no limit and is the default. The toolbar handler in the main form and the existing tests set only `csvPath`, so they never reach the new path and get one row per reference as before.

One alternative is to read the limit from the Setup section of the specification. I decide against it, because existing specification documents would not contain such an entry, and I do not know what a lookup for a missing entry returns. A property keeps those documents untouched and can still be fed from a setting later.

Another alternative is to give every target its own row whenever the limit is active. That is simpler, but it wastes the compact form that works for short references, and it is just the special case of a limit of one. Yet another is to group all lines into references first and build the rows afterwards. That would allow marks such as a part number, but it rewrites the loop for little gain. Counting as I go is enough, since targets always attach to the most recent reference.

The loop needs two pieces of state for this: the values of the line that started the current reference, and the number of targets in the last row. I keep both as locals beside the loop and not as fields, so a second rendering with the same manager starts clean. The starting line sets the count to one, because its own third field is the first target. Each appended target raises it, and a new continuation row sets it back to one.

When the row is full, the next target opens a new row with the source and object of the reference and that target. I take source and object from the remembered values and not from the cells of the previous row. The reason is the mark: after the second split the first cell of the previous row already reads "A (Fortsetzung)", and copying it would pile up a second mark. With the remembered values each continuation row shows the mark exactly once.

The mark itself is worth having because two rows with the same source and object otherwise look like a duplicate in the CSV. I make it a property too, `continuationMark`, because the text is German and a caller may print in another language or want none. Null or an empty string gives the plain source without a trailing space. I do not send the default through the translation helper, since the translation tables probably do not know this text.

Take the lines 'A\tB\tx', '\t\ty' and '\t\tz'. Under the present code they give one row with the cells 'A', 'B' and 'x\ny\nz'. With the default limit of zero the new code gives exactly the same. With a limit of two it gives a first row 'A', 'B', 'x\ny' and a second row 'A (Fortsetzung)', 'B', 'z'. With a limit of one there are three rows, and both later ones start with 'A (Fortsetzung)'.

The boundary matters. The check asks whether the row already holds as many targets as allowed, before the next one is placed. With a limit of two, only 'A\tB\tx' and '\t\ty' stay in one row, 'x\ny', with no empty continuation row behind them. A new row is opened only when there really is another target to put in it, so a reference that fills its row exactly leaves nothing dangling.

An empty target counts like any other. 'A\tB\t' followed by '\t\ty' gives the last cell '\ny' today, and that occupies two lines in the table. Since the limit is about the height of the row, counting lines is the right measure. Likewise, the second field of a continuation line is ignored today and stays ignored; the repeated object comes from the line that opened the reference.

A continuation line with no row before it fails today when the last row is fetched from an empty list. That access stays in front of the new check, so the same failure occurs at the same point whatever the limit is, and the remembered values are never read while they are still null. A negative limit has no meaning, so the setter refuses it with a German message in a plain Exception.

Both kinds of row must look alike: gray fill 1.0, no page break after the row, and every cell in the global font with centred alignment. Copying that block into the second branch would invite the two to drift apart, so I move it into one helper that takes the values and the font. The calls and their order inside it are the same as in the current branch. The comment on the continuation case also has to change, because it says that the third field always goes to the previous row.

Tests should pin the three-line example with limits of zero, one and two, checking the number of rows and the text of each cell, and also the case where the targets fill the row exactly. A second reference after a split one should start unmarked and with a fresh count. An empty mark should leave the source as it stands, and a limit of minus one should throw. Because the rows are built inside the rendering method, such tests probably have to read the text of the finished PDF, or override the protected row helper in a small subclass and collect the values it receives.

@@ -17,10 +17,43 @@
         //CSV File path is not static, can be different if we generate more than one plan
         protected String m_strCSVPath = null;
 
+        //Highest number of targets in one table row, 0 keeps all targets of a reference in one row
+        protected int m_iMaxTargetsPerRow = 0;
+
+        //Text behind the source in a table row that continues the reference of the row before it
+        protected String m_strContinuationMark = "(Fortsetzung)";
+
         public virtual string csvPath
         {
             get { return m_strCSVPath; }
             set { m_strCSVPath = value; }
+        }
+
+        /// <summary>
+        /// Highest number of targets shown in one table row. Further targets of the same
+        /// reference continue in a new row. 0 means that there is no limit.
+        /// </summary>
+        public virtual int maxTargetsPerRow
+        {
+            get { return m_iMaxTargetsPerRow; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new Exception("Die maximale Anzahl der Ziele pro Tabellenzeile darf nicht negativ sein!");
+                }
+                m_iMaxTargetsPerRow = value;
+            }
+        }
+
+        /// <summary>
+        /// Text that marks a continued table row, shown behind the source. An empty text
+        /// leaves the source unmarked.
+        /// </summary>
+        public virtual string continuationMark
+        {
+            get { return m_strContinuationMark; }
+            set { m_strContinuationMark = value; }
         }
 
         public CBACnetReferenceListManager(Control a_ParentControl) : base(a_ParentControl)
@@ -44,6 +77,29 @@
                 throw new Exception("Die CSV-Datei enthält eine ungültige Anzahl von Zeilen!");
             }
             return CSVLineList;
+        }
+
+        /// <summary>
+        /// Tells whether a table row with the given number of targets takes no further target.
+        /// </summary>
+        protected virtual bool isRowFull(int a_iTargetsInRow)
+        {
+            return m_iMaxTargetsPerRow > 0 && a_iTargetsInRow >= m_iMaxTargetsPerRow;
+        }
+
+        /// <summary>
+        /// Returns the cell values of a row that continues a reference: the marked source, the
+        /// object and the next target. a_referenceValues are the values of the CSV line that
+        /// started the reference, so the mark never appears twice.
+        /// </summary>
+        protected virtual string[] makeContinuationValues(string[] a_referenceValues, string a_strTarget)
+        {
+            string strSource = a_referenceValues[0];
+            if (!string.IsNullOrEmpty(m_strContinuationMark))
+            {
+                strSource += " " + m_strContinuationMark;
+            }
+            return new string[] { strSource, a_referenceValues[1], a_strTarget };
         }
 
         internal override void startRenderDocument()
@@ -139,6 +195,11 @@
 
             oD.tableHeader = tableHeader;
 
+            // Values of the CSV line that started the current reference, and the number of targets
+            // in the last table row. Both are needed to continue a reference in a new row.
+            string[] referenceValues = null;
+            int iTargetsInRow = 0;
+
             for (int i = 7; i < csvLines.Count; i++)
             {
                 string csvLine = csvLines[i];
@@ -151,27 +212,32 @@
                 // global font with centred alignment, and the row is not followed by a page break.
                 if (values[0] != "")
                 {
-                    CPDFBaseTableRow aTableRow = new CPDFBaseTableRow("X", aGlobalFont, TVertikalAlignment.Center, THorizontalAlignment.Center);
-                    aTableRow.grayFill = 1.0f;
-                    aTableRow.pageBreakAfterRow = false;
-                    List<CPDFBaseTextElement> rowCells = new List<CPDFBaseTextElement>();
-                    for (int j = 0; j < values.Length; j++)
-                    {
-                        rowCells.Add(new CPDFBaseTextElement(values[j], aGlobalFont, TVertikalAlignment.Center, THorizontalAlignment.Center));
-                    }
-                    aTableRow.addCells(rowCells);
-                    oD.listTableRows.Add(aTableRow);
+                    oD.listTableRows.Add(makeTableRow(values, aGlobalFont));
+                    // The third field of this line is already the first target of the row.
+                    referenceValues = values;
+                    iTargetsInRow = 1;
                 }
                 else
                 {
                     //fortsetzung in ZIeltext
                     List<CPDFBaseTextElement> oDummyZielCells = oD.listTableRows[oD.listTableRows.Count - 1].cellList;
-                    // A line with an empty first field continues the previous row: its third field
-                    // is appended on a new line to that row's last cell. So 'A\tB\tx' followed by
-                    // '\t\ty' leaves the last cell as 'x\ny'. A continuation therefore needs a
-                    // normal row before it.
-                    CPDFBaseTextElement aZiel = oDummyZielCells[oDummyZielCells.Count - 1];
-                    aZiel.text += "\n" + values[2];
+                    // A line with an empty first field continues the previous reference and
+                    // therefore needs a normal row before it. While the last row is not full, the
+                    // third field is appended on a new line to that row's last cell. So 'A\tB\tx'
+                    // followed by '\t\ty' leaves the last cell as 'x\ny'. When maxTargetsPerRow is
+                    // reached, the third field opens a new row that repeats source and object.
+                    if (isRowFull(iTargetsInRow))
+                    {
+                        string[] continuationValues = makeContinuationValues(referenceValues, values[2]);
+                        oD.listTableRows.Add(makeTableRow(continuationValues, aGlobalFont));
+                        iTargetsInRow = 1;
+                    }
+                    else
+                    {
+                        CPDFBaseTextElement aZiel = oDummyZielCells[oDummyZielCells.Count - 1];
+                        aZiel.text += "\n" + values[2];
+                        iTargetsInRow++;
+                    }
                 }
             }
 
@@ -189,5 +255,23 @@
             oD.renderDocument(strValidName);
             m_strPath = strValidName;
         }
+
+        /// <summary>
+        /// Builds a table row with one centred cell per value. Started and continued
+        /// references both use it, so their rows look the same.
+        /// </summary>
+        protected virtual CPDFBaseTableRow makeTableRow(string[] a_values, CPDFBaseFont a_Font)
+        {
+            CPDFBaseTableRow aTableRow = new CPDFBaseTableRow("X", a_Font, TVertikalAlignment.Center, THorizontalAlignment.Center);
+            aTableRow.grayFill = 1.0f;
+            aTableRow.pageBreakAfterRow = false;
+            List<CPDFBaseTextElement> rowCells = new List<CPDFBaseTextElement>();
+            for (int i = 0; i < a_values.Length; i++)
+            {
+                rowCells.Add(new CPDFBaseTextElement(a_values[i], a_Font, TVertikalAlignment.Center, THorizontalAlignment.Center));
+            }
+            aTableRow.addCells(rowCells);
+            return aTableRow;
+        }
     }
 }
